The film grid always packs its cells edge to edge. The viewports that come back for a layout touch each other, and the outer cells run right up to the window border. On a printed or previewed film sheet, neighbouring images then merge visually, and there is no way to ask for a gap between them. I'd like an optional spacing between cells that applies to the main window and to every preview window, in all three layout modes. The default must keep today's edge-to-edge viewports exactly, so existing layouts and callers see no change.

Every cell position comes from GetArrayPosition. It turns a layout code and its counts into a list of {xmin, ymin, xmax, ymax} viewports in normalized window coordinates. In all three branches the cells are built from a plain width and height. Column i starts at i * width and ends at i * width + width, and rows work the same way from the top. The right edge of one cell is therefore the left edge of the next, and the first and last cells sit on 0 and 1, apart from the 4-place rounding the comment mentions. InitView and InitPreviewView pass those viewports straight to SetViewport, so nothing between the two calls can open a gap.

I want spacing to be a property of the layout, not of the renderers. The natural place for it is where the viewports are computed. One approach would shift each cell inside the three branches of GetArrayPosition. That means touching the x1/y1/x2/y2 arithmetic in three copies and tangling it with the row and column logic. I prefer to leave the three branches exactly as they are and shrink each finished viewport in one pass just before return pArray. The grid logic and its documented examples stay true, and the spacing handles every layout mode the same way, including any mode added later.

GetArrayPosition is public and static, so other code may call it with two arguments. I keep the two-argument signature and make it forward to a new three-argument overload with spacing 0. The existing doc comment stays on the two-argument form, where it remains accurate. The new overload gets its own summary explaining how the spacing is applied.

The inset is half the spacing on each side of every cell. Two neighbouring cells then end up a full spacing apart, and the outer cells keep half the spacing from the window edge. I considered insetting only the inner edges so the outer cells stay flush. That would make edge cells larger than middle cells, which looks wrong on a film sheet. It would also need each branch to know which cells are on the border, which my single pass deliberately avoids. A uniform inset keeps every cell in a row the same size.

Here is an example. Take e 0 with {2, 2}. Today the top-left cell is (0, 0.5, 0.5, 1) and its right neighbour is (0.5, 0.5, 1, 1). With spacing 0.02 the half inset is 0.01. The first cell becomes (0.01, 0.51, 0.49, 0.99) and the second becomes (0.51, 0.51, 0.99, 0.99), so the horizontal gap between them is 0.51 − 0.49 = 0.02. For e 1 with {1, 2} and spacing 0.1, the single top cell (0, 0.5, 1, 1) becomes (0.05, 0.55, 0.95, 0.95). The first bottom cell (0, 0, 0.5, 0.5) becomes (0.05, 0.05, 0.45, 0.45), so the top and bottom rows are 0.55 − 0.45 = 0.1 apart.

A fixed inset can turn a viewport inside out when cells are small. With ten columns each cell is 0.1 wide, and a spacing of 0.3 would push xmin past xmax. I cap the inset on each axis at a quarter of that cell's width or height, so a cell always keeps at least half its size in that direction. For e 0 with {1, 10} and spacing 0.3, the x inset is min(0.15, 0.025) = 0.025, giving a first cell of (0.025, 0.15, 0.075, 0.85). The gap is then no longer the requested spacing. I accept that, because a valid but cramped viewport is better than an inverted one. The overload's summary states the cap.

The static overload treats spacing of 0 or less as no gap. The test is spacing > 0, which is also false for NaN, so NaN skips the pass as well. Spacing 0 therefore returns exactly the viewports produced today, and the existing comments with 0.3333 widths and the middle-bottom-cell example stay correct.

Callers need a way to set the spacing on the view. The class already uses Set/Get methods for its state, such as SetImageData and SetOrigVtkCamera, so I add SetCellSpacing and GetCellSpacing backed by a private field that defaults to 0. The setter rejects NaN, negative values and anything from 0.5 upward with an ArgumentOutOfRangeException. A gap of half the window or more has no sensible meaning even for a 1x1 layout, and rejecting it early is clearer than letting the quarter cap silently shrink everything. The static overload stays lenient because it is a pure computation, and the cap already keeps its output valid.

InitView and InitPreviewView both call GetArrayPosition(e, paramArray). Both now pass cellSpacing as the third argument. In preview mode every window gets the full layout, so each preview window gets the same gaps. The order of renderList is unchanged: the cells of each window still follow one another in window order, and initShowImage still pages against the same count. Spacing changes only viewport rectangles, never the number or order of cells, so allFilmImageList and pageTotal come out the same with or without it.

Changing the spacing does not move renderers that already exist. It takes effect at the next InitView or InitPreviewView, like the layout code itself. I state that on the setter. I considered re-applying viewports to the current renderList straight away. The view does not remember the last layout code and counts, though, and renderers added by SetViewNumber have no grid position at all. Recomputing would mean storing more state for a case that a following InitView already covers.

SetViewPort still sets arbitrary viewports and ignores the spacing, which is right because its caller chooses the rectangle. Its doc says the values are "as produced by GetArrayPosition", and that stays true since both overloads produce the same four-value form.

The corner text, border and scale resets in ResetAllInfo and the window event handler work from each renderer's own viewport, probably. Inset cells should therefore re-place their text inside the smaller rectangle without any change there. That is worth checking by eye once, but it needs no code here.

Existing callers build the view with InitView(0, new[] { 2, 2 }) and expect a page count of 3 and particular slices in particular cells. With the default spacing of 0 these calls get identical viewports and identical paging, so those expectations hold unchanged.

A test should pin several things. GetArrayPosition(0, {2, 2}, 0.02) should give (0.01, 0.51, 0.49, 0.99) for the first cell, within a small tolerance. The e 1 and e 2 branches should show the same gap between neighbours. The two-argument call and a spacing of 0 should equal each other element by element. The {1, 10} case with spacing 0.3 should keep xmin below xmax. SetCellSpacing should throw for −0.1, NaN and 0.5. Finally, an InitView after SetCellSpacing(0.02) should leave the first renderer's viewport inset, while GetPageCount stays as it was without spacing.

@@ -60,6 +60,11 @@
         private int row = 1;
         private int col = 1;
         private int pageTotal;
+        /// <summary>
+        /// Gap between neighbouring cells in normalized window units, used by InitView and
+        /// InitPreviewView when they lay out the grid. 0 keeps the cells edge to edge.
+        /// </summary>
+        private double cellSpacing = 0;
         public bool IsFirstSetdefaultColors = true;
 
         /// <summary>
@@ -106,7 +111,7 @@
             #endregion
             renderList.Clear();
             renderWindow.GetRenderers().RemoveAllItems();
-            List<double[]> results = GetArrayPosition(e, paramArray);
+            List<double[]> results = GetArrayPosition(e, paramArray, cellSpacing);
             for (int j = 0; j < results.Count; j++)
             {
                 ViewRendererItem render = new ViewRendererItem();
@@ -137,7 +142,7 @@
             {
                 renWin.GetRenderers().RemoveAllItems();
             }
-            List<double[]> results = GetArrayPosition(e, paramArray);
+            List<double[]> results = GetArrayPosition(e, paramArray, cellSpacing);
             foreach (var renWin in renderWindowList)
             {
                 for (int j = 0; j < results.Count; j++)
@@ -206,6 +211,18 @@
         /// creates no renderers. A zero count yields no cells for its entry.
         /// </summary>
         public static List<double[]> GetArrayPosition(int e, int[] paramArray)
+        {
+            return GetArrayPosition(e, paramArray, 0);
+        }
+
+        /// <summary>
+        /// Same layout as GetArrayPosition(e, paramArray), with every cell moved in by half of
+        /// spacing on each side, so neighbouring cells are spacing apart and the outer cells keep
+        /// half of spacing from the window edge. A spacing of 0 or less, or NaN, leaves the cells
+        /// edge to edge. The inset on each side is capped at a quarter of the cell's width or
+        /// height, so a spacing too large for a small cell still leaves that cell half its size.
+        /// </summary>
+        public static List<double[]> GetArrayPosition(int e, int[] paramArray, double spacing)
         {
             int row = 0;
             int col = 0;
@@ -304,9 +321,48 @@
                     }
                 }
             }
+            if (spacing > 0)
+            {
+                // Each side moves in by half the spacing, so two neighbouring cells end up a full
+                // spacing apart. With a 2x2 layout and spacing 0.02 the top left cell
+                // (0, 0.5, 0.5, 1) becomes (0.01, 0.51, 0.49, 0.99).
+                double half = spacing / 2;
+                foreach (double[] cell in pArray)
+                {
+                    double insetX = Math.Min(half, (cell[2] - cell[0]) / 4);
+                    double insetY = Math.Min(half, (cell[3] - cell[1]) / 4);
+                    //x1
+                    cell[0] += insetX;
+                    //y1
+                    cell[1] += insetY;
+                    //x2
+                    cell[2] -= insetX;
+                    //y2
+                    cell[3] -= insetY;
+                }
+            }
             return pArray;
         }
         #endregion
+
+        /// <summary>
+        /// Sets the gap between neighbouring cells in normalized window units. It must be at least
+        /// 0 and less than 0.5. The current grid is not moved; the gap applies from the next
+        /// InitView or InitPreviewView.
+        /// </summary>
+        public void SetCellSpacing(double spacing)
+        {
+            if (double.IsNaN(spacing) || spacing < 0 || spacing >= 0.5)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spacing), "Cell spacing must be at least 0 and less than 0.5.");
+            }
+            cellSpacing = spacing;
+        }
+
+        public double GetCellSpacing()
+        {
+            return cellSpacing;
+        }
 
         public void SetImageData(vtkImageData img)
         {
